Once the user clicks the update button in the new-version prompt, the installer download cannot be stopped. Closing the update panel only hides it. The download keeps running in the background. When it finishes, the installer launches and the client kills itself, possibly in the middle of the user's work.

Closing the update panel while a download is running should stop the download. It should discard the partly downloaded installer in the temp folder and show no failure message. The client should keep running normally. Closing the panel when no download has started should behave exactly as it does today.

The update prompt is a panel inside the login window. autoUpdateBtn_Click creates a WebClient and stores it in _webClient. It works out a target path in _tempPath and starts DownloadFileAsync. OnDownloadProgressChanged forwards each percentage to Report, which hides the update button and shows the downloading container. OnDownloadComplete starts the installer when the download was neither cancelled nor failed. It then kills the current process and calls Environment.Exit(0). In every other case it restores the button and shows the common_failed message.

The panel's hide handler, autoUpdateHideButton_MouseLeftButtonDown, does only one thing: it collapses autoUpdateWindow. It never touches _webClient. So closing the panel is purely cosmetic. The download continues, and the completion handler still ends the process.

That is the gap. A user who starts the update and then changes their mind has no way to back out. Take a user who clicks update, sees 40%, and closes the panel. At 100% the installer starts and the client disappears, with nothing on screen to warn them. The only ways to stop it today are cutting the network or killing the process.

The natural place to stop the download is the hide button, because that is already how the user dismisses the prompt. I want a small helper that returns when _webClient is null or not IsBusy, and otherwise records that a cancel was requested and calls CancelAsync. The hide handler calls it before collapsing the panel. Closing the prompt before any download has started therefore does exactly what it does now, because the helper returns at once.

I considered cancelling from Window_Closed as well. That handler goes straight to BizVCInitTask.ExitApplication, so the completion event would probably never run, and the partial file could not be removed there anyway. The WebClient probably still holds that file open until its completion event fires. So deletion belongs in OnDownloadComplete, and I leave Window_Closed alone.

OnDownloadComplete needs a new first branch, ahead of the existing success check. It applies when e.Cancelled is true or when the cancel flag is set. It deletes _tempPath if it exists. A failed delete is logged through _logger.Error, in the same style as the existing catch in forgetPWBtn_MouseLeftButtonDown, and otherwise ignored. The branch then disposes the client, clears _webClient, resets the flag, and puts the panel back in its prompt state. That means collapsing the downloading container and showing the update button again, with no message.

Checking cancellation before anything else matters for two reasons. First, after CancelAsync the event arguments can carry an Error alongside Cancelled. The old else branch would then show common_failed, which is wrong for something the user asked for. Second, the explicit flag covers the race where the download finishes just as the user closes the panel. In that case e.Cancelled is false and e.Error is null, and without the flag the installer would still start and end the process. I honour the user's request over the finished file.

Progress events are posted to the UI thread. One can be queued just before the cancellation takes effect. If it arrives, Report would flip the panel back into downloading mode after the user asked to stop. OnDownloadProgressChanged therefore returns early while the flag is set.

autoUpdateBtn_Click clears the flag when it creates a new client, so a fresh download never starts out marked as cancelled. Its other behaviour stays the same: it still resolves the file name through GetFileName and downloads under that name. The success path of OnDownloadComplete is untouched: it starts the installer, kills the process and exits. The failure path for a real error is also untouched, as is the prompt logic in AutoCheckUpdate.

Take a run where the user clicks update and closes the panel at 40%. Today the panel vanishes, the download finishes, the installer launches and the process exits. With the new lines, CancelAsync fires. The completion event arrives cancelled, the partial file under the temp folder is deleted, and no message appears. The login window stays as it was.

Take a second run where the user closes the prompt without clicking update. _webClient is null, the helper returns, and the panel collapses exactly as before. A test should pin down three things: cancelling mid-download leaves no file at _tempPath and no common_failed message; a real network error still shows common_failed; a completed, uncancelled download still goes down the install path.

@@ -68,6 +68,11 @@
         private WebClient _webClient;
         private string _tempPath;
         /// <summary>
+        /// Set when the user closes the update panel during a download; the completion handler
+        /// then discards the file instead of installing it.
+        /// </summary>
+        private bool _downloadCancelRequested = false;
+        /// <summary>
         /// Backs meetingListBox; SelectionChanged indexes into it, so it must stay the same list,
         /// in the same order, as the ItemsSource.
         /// </summary>
@@ -1078,7 +1083,24 @@
 
         private void autoUpdateHideButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Closing the panel also stops a running download, so the installer is not started
+            // and this process is not ended behind the user's back.
+            CancelUpdateDownload();
             this.autoUpdateWindow.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stops an update download that is still running; OnDownloadComplete then removes the
+        /// partial file. Does nothing when no download is in progress.
+        /// </summary>
+        private void CancelUpdateDownload()
+        {
+            if (_webClient == null || !_webClient.IsBusy)
+            {
+                return;
+            }
+            _downloadCancelRequested = true;
+            _webClient.CancelAsync();
         }
 
         /// <summary>
@@ -1092,6 +1114,7 @@
             // to the temp folder under that name. Progress and completion arrive through the two
             // handlers.
             _webClient = new WebClient();
+            _downloadCancelRequested = false;
             string downloadUrl = this.newVersionUrl;
 
             var uri = new Uri(downloadUrl);
@@ -1103,6 +1126,12 @@
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // A progress report queued before the cancel must not switch the panel back to
+            // downloading.
+            if (_downloadCancelRequested)
+            {
+                return;
+            }
             this.Report(e.ProgressPercentage);
         }
 
@@ -1113,6 +1142,33 @@
         /// <param name="e"></param>
         private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            // Cancelled by the user: drop the partial installer quietly, without the failure
+            // message, and leave the prompt ready to start again.
+            if (_downloadCancelRequested || e.Cancelled)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(_tempPath) && File.Exists(_tempPath))
+                    {
+                        File.Delete(_tempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Error in OnDownloadComplete removing cancelled download:");
+                }
+
+                if (_webClient != null)
+                {
+                    _webClient.Dispose();
+                    _webClient = null;
+                }
+                _downloadCancelRequested = false;
+                this.autoUpdateDownloadingContainer.Visibility = Visibility.Collapsed;
+                this.autoUpdateBtn.Visibility = Visibility.Visible;
+                return;
+            }
+
             if (!e.Cancelled && e.Error == null)
             {
                 //运行设置的安装路径
